Type labels only read well for single types. A list is labelled "List`1" whatever it holds, and arrays and nullables don't follow the label of the type they are built from. A type declared outside any namespace throws instead of getting a label. Error messages print these labels, so users need to see what was really passed, including the element and argument types. Looking up a type by name should also accept our aliases in array and nullable form, such as "NUMBER[]" or "NUMBER?". Generic labels are for display only. Labels of ordinary single types and names that already resolve must not change.

ToShortString treats every type as if its simple name said everything about it. It starts by comparing type.Name with fixed strings such as "String" and ends in a fallback that takes type.Name as it stands, perhaps with a "Tekla " prefix, and puts a space at each lowercase-to-uppercase boundary. That works for a plain class. It does not work for a type built out of other types, because the CLR's simple name for those is either an encoded form or a form that the exact comparisons no longer recognise.

Generics are the worst case. The simple name of List<Version> is "List`1", and the fallback has nothing to change in it, so the label is "List`1". The same text comes out for a list of anything else. The arity marker is noise to a user, and the argument type, the useful part, is lost. Under the new lines the base name is cut at the backtick to "List", the argument is labelled on its own as "Version", and the result is "List<Version>".

Arrays fail more quietly. The name of a string array is "String[]", which is not equal to "String", so it misses the comparison made for the single type and goes on to later checks. An array can therefore be labelled differently from its own element. Nullables have the generic problem again: their simple name is "Nullable`1", which doesn't say what is nullable.

This matters because the labels reach users. The component that constructs UDAs builds its "Can't convert input value" error from the label of the value's runtime type and the label of the target type. If the value happens to be a collection, "List`1" gives the user very little to act on.

I could add more comparisons to the existing chain, but there is no finite list of arrays and generics to compare against. The shape has to be taken apart first and each part labelled by the same rules. So ToShortString becomes a small dispatcher: an array is its element's label plus brackets, a nullable is its underlying type's label plus "?", and anything else is its simple label followed by its type arguments, if it has any. The present chain moves unchanged into GetSimpleLabel, apart from its last branch. Recursion then handles combinations, so a nullable array element or a list inside a dictionary needs no case of its own.

For the brackets I use the array rank, so a two-dimensional array gets "[,]" and a jagged one gets one pair per level. Because the element's label is written first, the order of brackets in a mixed jagged array follows the CLR's own order and not the C# source order. I keep it that way because it is the order type.Name already uses.

Nested types need care. A type nested in a generic class reports the enclosing class's arguments from GetGenericArguments along with its own, with the enclosing ones first. List<int>.Enumerator has one argument but no arity marker in its name, and writing "Enumerator<int>" would suggest that it is generic in its own right. So I read the arity from the name and take only that many arguments from the end. When there is no backtick nothing is appended, and the label stays "Enumerator" as it is now.

The fallback also calls type.Namespace.StartsWith directly, and Namespace is null for a type declared outside any namespace. Today that already throws for such a type on its own. Once arguments are labelled recursively it would get worse: a list of such a type currently yields "List`1" without trouble and would start to throw. The fallback therefore has to treat a missing namespace as not being the Tekla geometry one, which gives those types their bare name.

The other direction is GetType. It already knows aliases, "NUMBER" for double among them, but an alias only matches as the whole string. For "NUMBER[]" no alias applies, Type.GetType looks for a type literally called NUMBER, and the result is null. A full CLR name with brackets can resolve through the same call, so aliases are the odd ones out. If labels now use "[]" and "?", it is reasonable for the lookup to read those suffixes too.

I keep Type.GetType first and only try the compound reading when it returns null. Every name that resolves today then resolves to the same type, with no risk of my parsing taking over a CLR name. The compound step removes one suffix, resolves the rest through GetType and builds the type back up. "NUMBER[]" becomes double[], "NUMBER?" becomes a nullable double, and "NUMBER?[]" works by going round twice. A one-dimensional array has to come from MakeArrayType() without a rank, because MakeArrayType(1) produces a different type that is not equal to double[].

Not every suffix makes sense. A "?" after a reference type or after something already nullable can't form a type, and MakeGenericType would throw, so I return null for those, as for any other unknown name. I don't read generic labels back. "List<Version>" doesn't say which namespace or assembly its parts come from, and guessing would be worse than null. The comments should say that these labels are for display only.

One consequence needs checking in the UDA component: a name such as "NUMBER[]" gave it null before and now gives it a real array type. It probably fails the conversion and reports it with a readable target label, which is better than carrying a null along, but I want to confirm that it doesn't assume only scalar targets.

Tests should pin the labels for a list, a dictionary with a nested list, a two-dimensional array, a nullable, a type nested in a generic class and a type without a namespace. For an array, the label should equal the element's label plus "[]". On the lookup side they should assert that "NUMBER[]" equals typeof(double[]) exactly, which catches the rank-one mistake, that "NUMBER?" is typeof(double?), and that "NUMBER??" and an unknown name followed by "[]" both return null. A few single types and a full CLR array name should be asserted as well, to hold the existing results in place.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that map CLR types to short display labels and map type names back to types, test
  * whether a type derives from an open generic type, and copy a Tekla Position. The methods are
- * independent and share no state. IsAssignableFromGeneric is what lets the menu code match any
+ * independent and share no state. ToShortString and GetType use the same suffixes for arrays ("[]")
+ * and nullables ("?"), while generic labels such as "List<Version>" are for display only.
+ * IsAssignableFromGeneric is what lets the menu code match any
  * subclass of TeklaParamBase<> regardless of its type argument.
  */
 using System;
+using System.Linq;
 using Tekla.Structures.Model;
 
 namespace AllaTo
@@ -16,8 +19,29 @@
     {
         /// <summary>
         /// Returns the simple type names with spaces burst and primitive typenames shortened.
+        /// Arrays, nullables and generic types are labelled through the types they are built from.
         /// </summary>
         public static string ToShortString(this Type type)
+        {
+            if (type.IsArray)
+            {
+                // One comma per extra dimension, so a two-dimensional array ends with "[,]".
+                return type.GetElementType().ToShortString() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.ToShortString() + "?";
+            }
+
+            return GetSimpleLabel(type) + GetTypeArgumentLabel(type);
+        }
+
+        /// <summary>
+        /// Returns the label of a single type, without its type arguments.
+        /// </summary>
+        private static string GetSimpleLabel(Type type)
         {
             string typeName;
             // The checks run in order and the first match wins, so the namespace-restricted Tekla
@@ -59,9 +83,16 @@
             }
             else
             {
+                // The CLR name of a generic type ends with its arity, as in "List`1". Only the part
+                // before the backtick belongs in the label.
+                int arityIndex = type.Name.IndexOf('`');
+                typeName = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
                 // Names from Tekla.Structures.Geometry3d get a "Tekla " prefix; others keep their
-                // bare simple name.
-                typeName = (type.Namespace.StartsWith("Tekla.Structures.Geometry3d") ? "Tekla " : "") + type.Name;
+                // bare simple name. Namespace is null for types declared outside any namespace.
+                if (type.Namespace != null && type.Namespace.StartsWith("Tekla.Structures.Geometry3d"))
+                {
+                    typeName = "Tekla " + typeName;
+                }
                 // A space is inserted only at a lowercase-to-uppercase boundary. For example,
                 // "ModelObject" becomes "Model Object", while a run of capitals such as "BREP" is
                 // left together.
@@ -71,7 +102,27 @@
         }
 
         /// <summary>
-        /// Converts string to type. Supports primitive type names.
+        /// Returns the labels of the type arguments in angle brackets, or an empty string if the type
+        /// has none of its own.
+        /// </summary>
+        private static string GetTypeArgumentLabel(Type type)
+        {
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return "";
+            }
+            // A nested type also reports the arguments of its enclosing types, and those come first.
+            // The arity in the name counts only the type's own arguments.
+            int arity = int.Parse(type.Name.Substring(arityIndex + 1));
+            var arguments = type.GetGenericArguments();
+            var labels = arguments.Skip(arguments.Length - arity).Select(argument => argument.ToShortString());
+            return "<" + string.Join(", ", labels) + ">";
+        }
+
+        /// <summary>
+        /// Converts string to type. Supports primitive type names, also with the array and nullable
+        /// suffixes that ToShortString writes. Generic labels are not converted back.
         /// </summary>
         public static Type GetType(string typeString)
         {
@@ -93,9 +144,38 @@
                     return typeof(double);
                 default:
                     // Any other name goes to Type.GetType, which returns null when the type cannot
-                    // be resolved.
-                    return Type.GetType(typeString);
-            }
+                    // be resolved. Only then is the name read as an alias with a suffix.
+                    return Type.GetType(typeString) ?? GetCompoundType(typeString);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an array or nullable name through the name in front of its last suffix. Returns
+        /// null if there is no such suffix or the type cannot be built.
+        /// </summary>
+        private static Type GetCompoundType(string typeString)
+        {
+            if (typeString.EndsWith("?", StringComparison.Ordinal))
+            {
+                var valueType = GetType(typeString.Substring(0, typeString.Length - 1));
+                // Only a value type that is not nullable already can be made nullable.
+                if (valueType == null || !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                {
+                    return null;
+                }
+                return typeof(Nullable<>).MakeGenericType(valueType);
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(typeString, @"^(.+)\[(,*)\]$");
+            var elementType = match.Success ? GetType(match.Groups[1].Value) : null;
+            if (elementType == null)
+            {
+                return null;
+            }
+            // MakeArrayType(1) gives a different type than the ordinary one-dimensional array, so the
+            // rank is passed only when there is more than one dimension.
+            int commaCount = match.Groups[2].Length;
+            return commaCount == 0 ? elementType.MakeArrayType() : elementType.MakeArrayType(commaCount + 1);
         }
 
         public static bool IsAssignableFromGeneric(this Type typeToCheck, Type generic)
